When a document or control script fails, or a report asks for a field or data source that isn't there, the exception says which event, component, field or data source was involved only inside its message. That message is translated, so code handling the error can't reliably find the control or field to point the user to.

Handlers should be able to read these names from the exception's `Data`, as plain strings under the fixed keys `Reporting.Event`, `Reporting.Component`, `Reporting.Field` and `Reporting.DataSource`, in any language. Exception types, messages and inner exceptions must stay as they are.

The builder methods for script and data failures all work the same way today. They receive the useful names as arguments, format them into a text through `Message`, and return an exception that holds only that text and, in some cases, the inner exception. `UserScriptFailed` knows the event and the component, and `FieldNotFound` knows the field and the data source, but once they return, those facts survive only as fragments of a sentence.

The sentence is a poor place to recover them from. `Message` asks `Language.CurrentLanguage` for the text and uses the English wording as a default, so the wording around the names depends on the language. The order does too: the default for `FieldNotFound` already puts `{1}` before `{0}`, and a translation is free to swap them back. A handler that picked out quoted words would be right in one language and wrong in the next.

The callers make this worth solving here. `DataBand`, `ReportControl` and `AggregatesRegularBand` pass the result of `UserScriptFailed` to `Engine.Handle`, so the exception object is what reaches whoever deals with the failure. If that code wants to select the failing control in a designer, or list the fields a data source lacks, it needs the name itself.

I could give each failure its own exception class with properties. That would change the types that come back, or at least add a hierarchy, and `ApplicationException` and `DataNavigationException` are what callers get now. The `Data` dictionary that every .NET exception has fits better: it is meant for such extra facts, it needs no new type, and the existing signatures stay as they are. Each method creates the exception in a local, sets one or two entries and returns it.

The keys need some care. The builder is internal, so code in another assembly can't use its constants and has to write the strings out. That makes the strings the real contract, and I name them with a `Reporting.` prefix so they are unlikely to collide with entries somebody else puts in the same dictionary. The constants keep the spelling in one place, and a remark on the class says that the names are kept there.

Take `FieldNotFound("Price", "Orders")`. With the default text, the message is "The data source 'Orders' has no field 'Price'." and the builder puts nothing in `Data`. Afterwards the message is the same, while `Data["Reporting.Field"]` is "Price" and `Data["Reporting.DataSource"]` is "Orders". Similarly, `DocumentScriptFailed("Generate", ex)` keeps its text and its inner exception, and gains `Reporting.Event` with the value "Generate". It gets no `Reporting.Component`, because the document's own script belongs to no control, and that absence lets a handler tell the two script failures apart.

Not every entry can always be filled. Both `DataSourceEmpty` overloads are told only the field, so they set `Reporting.Field` and leave the data source out rather than guess. `DataSourceNotFound` is told only the data member. `DataNavigationManager` joins its parts with dots before calling it, so `Reporting.DataSource` then holds the whole dotted path, exactly as the message does. If a name is null, the dictionary accepts a null value, and a lookup gives null just as it does for a missing key, so these entries don't introduce a failure of their own.

Nesting works out without extra code. If a control's script reads a field that doesn't exist, the inner exception probably comes from `FieldNotFound` and carries the field and data source, while the outer one from `UserScriptFailed` carries the event and component. Each is a separate object with its own dictionary, so nothing is overwritten, and a handler that wants all four walks `InnerException`. I don't copy the inner entries outward, since that would blur which level a name belongs to. The values are all strings, so they also meet the serializability requirement that the .NET Framework places on `Data`.

A test should build each of these exceptions and check the entries by their literal key strings, not through the constants, so that renaming a key breaks the test. It should also check that the type, message and `InnerException` are as before, that the document failure has no component entry, and that the entries are the same when the current language supplies a different text. One visible side effect remains: any code that prints the whole `Data` dictionary will now show these names. Whether something in the program does that still has to be checked, but it would only add information.

@@ -6,8 +6,24 @@
 namespace SysaVel.Reporting
 {
 	/// <summary>Builds the exceptions of the reporting classes, with messages in the current language.</summary>
+	/// <remarks>
+	/// The names in the messages of script and data failures are also kept in the Data of the exception,
+	/// because the messages depend on the language. Code outside reads them by the values of the keys.
+	/// </remarks>
 	internal static class ReportingExceptionBuilder
 	{
+		/// <summary>Key of the event whose script failed.</summary>
+		public const string EventKey = "Reporting.Event";
+
+		/// <summary>Key of the name of the component whose script failed.</summary>
+		public const string ComponentKey = "Reporting.Component";
+
+		/// <summary>Key of the field that could not be read.</summary>
+		public const string FieldKey = "Reporting.Field";
+
+		/// <summary>Key of the data source that was not found or has no such field.</summary>
+		public const string DataSourceKey = "Reporting.DataSource";
+
 		private static string Message(string key, string defaultValue, params object[] prms)
 		{
 			return Language.CurrentLanguage.GetString("Reporting.Exceptions", key, defaultValue, prms);
@@ -26,36 +42,50 @@
 
 		public static Exception DocumentScriptFailed(string eventName, Exception inner)
 		{
-			return new ApplicationException(Message("DocumentScriptFailed", "The document's {0} script failed: {1}", eventName, inner.Message), inner);
+			Exception error = new ApplicationException(Message("DocumentScriptFailed", "The document's {0} script failed: {1}", eventName, inner.Message), inner);
+			error.Data[EventKey] = eventName;
+			return error;
 		}
 
 		/// <summary>A script of a control failed in the event.</summary>
 		public static Exception UserScriptFailed(string eventName, ReportComponent component, Exception inner)
 		{
-			return new ApplicationException(Message("UserScriptFailed", "The {0} script of {1} failed: {2}", eventName, component.Name, inner.Message), inner);
+			Exception error = new ApplicationException(Message("UserScriptFailed", "The {0} script of {1} failed: {2}", eventName, component.Name, inner.Message), inner);
+			error.Data[EventKey] = eventName;
+			error.Data[ComponentKey] = component.Name;
+			return error;
 		}
 	
 		/// <summary>The record has no field of the name.</summary>
 		public static Exception FieldNotFound(string field, string dataSource)
 		{
-			return new DataNavigationException(Message("FieldNotFound", "The data source '{1}' has no field '{0}'.", field, dataSource));
+			Exception error = new DataNavigationException(Message("FieldNotFound", "The data source '{1}' has no field '{0}'.", field, dataSource));
+			error.Data[FieldKey] = field;
+			error.Data[DataSourceKey] = dataSource;
+			return error;
 		}
 
 		/// <summary>The field was asked of a data source that is not on a record.</summary>
 		public static Exception DataSourceEmpty(string field)
 		{
-			return new DataNavigationException(Message("DataSourceEmpty", "The field '{0}' was read with no current record.", field));
+			Exception error = new DataNavigationException(Message("DataSourceEmpty", "The field '{0}' was read with no current record.", field));
+			error.Data[FieldKey] = field;
+			return error;
 		}
 
 		public static Exception DataSourceEmpty(string field, Exception inner)
 		{
-			return new DataNavigationException(Message("DataSourceFieldFailed", "The field '{0}' could not be read: {1}", field, inner.Message), inner);
+			Exception error = new DataNavigationException(Message("DataSourceFieldFailed", "The field '{0}' could not be read: {1}", field, inner.Message), inner);
+			error.Data[FieldKey] = field;
+			return error;
 		}
 
 		/// <summary>No data band being rendered nor data source has the name.</summary>
 		public static Exception DataSourceNotFound(string dataMember)
 		{
-			return new DataNavigationException(Message("DataSourceNotFound", "No data source is named '{0}'.", dataMember));
+			Exception error = new DataNavigationException(Message("DataSourceNotFound", "No data source is named '{0}'.", dataMember));
+			error.Data[DataSourceKey] = dataMember;
+			return error;
 		}
 
 		public static Exception CanNotFindAggregate(string name)
